Only some kinds of commander may be given battle essence, but that rule is locked inside request validation, so other battle code learns of it only when a request is refused. Let battle code ask up front whether a commander is eligible, with acceptance unchanged.

The validator resolves the battle commander's Reference to its definition through _wielderLookup, then returns Fail() when the usage is neither CommanderUsageType.Default nor CommanderUsageType.Campaign. That condition sits inline in the validator, so it exists only as a side effect of submitting a request. Commanders and troops that generate essence both create these requests, and so does battle initiation. Code like that, or anything else wanting to know whether essence makes sense for a commander, would have to copy the two comparisons, and a copy can drift as soon as another usage type is allowed.

I want the rule to have one home that can be called without a request. A public static CanReceiveEssence on AddEssenceToWalletCommand, taking an ICommanderDefinition, does that, and the validator calls the same method, so the answer given beforehand and the one given during validation cannot disagree. I considered a flag on Request that skips the usage check, but that would loosen the rule instead of exposing it, and it would change the shape of a command message. Taking the definition rather than a commander id keeps the method free of injected lookups, and the validator already has the definition at hand.

The outcome for each usage stays as it is. With Usage equal to Campaign, the present condition is true for the first comparison and false for the second, so the request gets past this check; the new method returns true and the negated call also lets it through. With a usage that is neither Campaign nor Default, both comparisons are true today and the request fails; the new method returns false and the request fails again.

The method covers eligibility only, so a true answer does not promise that a request will succeed, and its comment has to say so. No caller has to change. A test should pin true for Default and Campaign and false for any other usage, and check that the validator agrees in each case.

@@ -14,6 +14,16 @@
 {
     public class AddEssenceToWalletCommand : ICommandContainer
     {
+        // Tells whether a commander with this definition may receive essence at all, so battle
+        // code can ask before it creates a request. Only the Default and Campaign usage types
+        // are eligible. A true result does not guarantee that a request succeeds: its origin,
+        // the amount and the battle state are still checked by RequestValidator.
+        public static bool CanReceiveEssence(ICommanderDefinition commander)
+        {
+            return commander.Usage == CommanderUsageType.Default
+                || commander.Usage == CommanderUsageType.Campaign;
+        }
+
         public class Request : IDebuggableCommandRequest
         {
             public int CommanderId;
@@ -67,10 +77,10 @@
                 {
                     return Fail();
                 }
-                // The battle commander's Reference is resolved to its definition, and only the
-                // Default and Campaign usage types may receive essence; every other usage fails.
+                // The battle commander's Reference is resolved to its definition, which decides
+                // whether the commander is eligible; see CanReceiveEssence for the rule.
                 ICommanderDefinition commander = _wielderLookup.Get(requestedBattleCommander.Reference);
-                if (commander.Usage != CommanderUsageType.Default && commander.Usage != CommanderUsageType.Campaign)
+                if (!CanReceiveEssence(commander))
                 {
                     return Fail();
                 }
